In the C70A declaration export, a record's long text, such as a long name or explanation, goes into a row that keeps whatever height it already had. The end of the text is then cut off or hidden, and the user has to resize rows by hand before printing the form.

Text that needs more than one line should wrap and be fully readable in its row, with the tallest cell deciding the height. On adjustment forms the joined columns must count as one width. Rows holding only short text or numbers should look as they do today, and no row may become lower.

The declaration part writes each record with `detail.Write2Excel(wSheet, startRow, mapHeader)` and then moves `startRow` on by one. `Write2Excel` does one thing per entry of `mapHeader`: it looks up the property by name and assigns its value to the cell. Nothing in that step looks at the length of the text, the width of the column or the height of the row. A long string therefore lands in a row whose height was settled before the text was known.

The means to measure text already exist. `SetUpHeightRow` measures a cell's text through `CaseClass.MeasureTextHeight`, rounds the result up to whole default rows, and raises the row if that is more than it has. The loop that merges E:F and G:H for adjustment forms even carries a comment saying the merges serve to pick a combined width for the row height. But the `ForEach` over the records never asks for a height, so on this path the merges only affect the layout. That is the real gap.

The simplest idea is to call `SetUpHeightRow` for each mapped column straight after the write. I don't want that as it stands, for two reasons. It calls `ToString()` on the cell value, and a record may well have empty properties, which `Write2Excel` writes as null. It also charges one extra point per unit, so a text that fits on one line still asks for 16 points on a sheet whose default is 15. Every ordinary row would grow slightly, and short rows are supposed to look as they do now.

So I split its arithmetic into two steps, `CountTextLines` for the number of default-row units and `GrowRow` for applying them. `SetUpHeightRow` becomes the two in sequence, with the same signature, the same formula and the same rule of never shrinking, so whatever else uses it gets the same height as before. The new `FitRowHeight` uses the same two steps, but can look at the count in between and leave the row alone when it is one or less. It also touches the row height once per record instead of once per column.

Take a sheet with a default height of 15, a row at 15, and a text that measures 40 points in its cell. Today the value is written and the row stays at 15, so roughly the first line shows. With the new step, 40 / 15 rounds up to 3 units, the row goes to 3 * 16 = 48, and the cell wraps. Now take a text that measures 14 points. Today the row stays at 15, and it still does afterwards: the count is 1, so neither the height nor the wrap setting is touched.

Width matters as much as height. On an adjustment form the text in column E can run across E and F. If those are 12 and 10 wide, measuring against 12 alone would count too many lines and leave a needlessly tall row. `GetTextWidth` therefore asks the sheet which merge the cell belongs to and sums the columns, giving 22. I prefer reading the merge from the sheet to passing `phatSinhDieuChinh` down and repeating the column numbers, because this also respects merges that come from the template. A cell that is in no merge simply uses its own column.

Two kinds of merged cell must not count. If something is mapped to F while E:F is merged, its value is covered and should not stretch the row, so a cell that isn't where the merge starts gets width 0. A merge spanning several rows also gets 0, since its text has more room than the one row I would be raising. `FitRowHeight` skips any width below 1, which deals with hidden columns as well, where the library probably reports a width of zero.

Extra height is useless if the cell doesn't break its text, and I can't rely on every template cell having wrapping switched on. I set `WrapText` only on cells whose text needs more than one unit, so the template's style is kept everywhere else. Numbers and dates are not strings, so they are ignored; wrapping would not help them anyway. Blank strings are skipped before any measuring takes place.

Some limits remain. The unit is the sheet's default row height, so a cell in a much larger font can count as two units even on a single line; that rounding is what `SetUpHeightRow` already does and I keep it. Excel also stops at about 409 points for a row, which is 25 units at a default of 15. A field that long in a declaration is unlikely, so I add no special handling. The signature of `Write_C70AHD_636_ToKhai_Part` stays the same, and `ExcelExporter` goes on calling it with the same five arguments.

A test should write a record with one long string and check that its row is higher than before and that the cell wraps, and that a record with only short strings and numbers leaves both alone. It should compare the same text in E alone and in merged E:F, expecting no more height in the second case. A long value in a covered F must not raise the row, and a row already taller than its text needs must keep its height. A direct check that `SetUpHeightRow` still gives 48 for 40 measured points at a default of 15 would pin down the split.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Nương theo 9 phần của tờ khai allocate vào mảng partData.
+        /// Dòng có nội dung dài sẽ được wrap text và tăng height cho đủ nội dung.
         /// </summary>
         /// <param name="phatSinhDieuChinh"> =2 in tờ khai điều chỉnh =4 in chính thức</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -43,7 +44,7 @@
                     for (int r = startRow; r < listDetail.Count + startRow; r++)
                     {
                         // Adjustment forms (2) merge E:F and G:H on every record row.
-                        // Write_Excel_Row then checks these merges to pick the combined width for
+                        // FitRowHeight then reads these merges to get the combined width for
                         // row height.
                         wSheet.Cells[r, 5, r, 6].Merge = true;
                         wSheet.Cells[r, 7, r, 8].Merge = true;
@@ -54,15 +55,52 @@
             listDetail.ForEach(detail =>
             {
                 detail.Write2Excel(wSheet, startRow, mapHeader);
+                wSheet.FitRowHeight(startRow, mapHeader);
                 startRow++;
             });
 
+        }
+        /// <summary>
+        /// Wraps the texts of a written row that need more than one line and grows the row to the tallest one.
+        /// </summary>
+        private static void FitRowHeight(this OfficeOpenXml.ExcelWorksheet wSheet, int row, IList<DictonaryWriteExcel> mapHeader)
+        {
+            double maxLines = 1;
+            foreach (var column in mapHeader.Select(x => (int)x.cellEpplus).Distinct())
+            {
+                var cell = wSheet.Cells[row, column];
+                double width = wSheet.GetTextWidth(row, column);
+                // Only strings wrap, and a width below 1 means the cell shows no text on this row.
+                if (string.IsNullOrWhiteSpace(cell.Value as string) || width < 1)
+                    continue;
+                double lines = wSheet.CountTextLines(row, column, width);
+                if (lines <= 1)
+                    continue;
+                cell.Style.WrapText = true;
+                maxLines = System.Math.Max(maxLines, lines);
+            }
+            if (maxLines > 1)
+                wSheet.GrowRow(row, maxLines);
         }
         /// <summary>One record on row: each entry's column gets the record's property named by the entry.</summary>
         private static void Write2Excel<T>(this T entity, OfficeOpenXml.ExcelWorksheet wSheet, int row, IList<DictonaryWriteExcel> mapHeader)
         {
             foreach (var x in mapHeader)
                 wSheet.Cells[row, (int)x.cellEpplus].Value = entity.GetType().GetProperty(x.name)?.GetValue(entity, null);
+        }
+        /// <summary>
+        /// Width open to a cell's text: its own column, or every column of the merge that starts there.
+        /// 0 if the cell is covered by a merge, or if the merge spans several rows.
+        /// </summary>
+        private static double GetTextWidth(this OfficeOpenXml.ExcelWorksheet wSheet, int row, int column)
+        {
+            string merged = wSheet.MergedCells[row, column];
+            if (string.IsNullOrEmpty(merged))
+                return wSheet.Column(column).Width;
+            var address = new OfficeOpenXml.ExcelAddress(merged);
+            if (address.Start.Column != column || address.Start.Row != address.End.Row)
+                return 0;
+            return Enumerable.Range(column, address.End.Column - column + 1).Sum(c => wSheet.Column(c).Width);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void Write_Excel_Row_NPOI<T>(string v, T entity, IList<DictonaryWriteExcel> mapHeader, NPOI.SS.UserModel.ISheet wSheet, int startIndex, params string[] ignoreProperties)
@@ -82,10 +120,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void SetUpHeightRow(this OfficeOpenXml.ExcelWorksheet wSheet, int startIndex, int column, double sumWidth)
         {
-            // Rounds the measured text height up to whole default-row units, with one extra point
-            // per unit. Example: default height 15 and text measuring 40 gives ceil(40/15)=3
-            // units, so 3*16=48.
-            double height = System.Math.Ceiling(CaseClass.MeasureTextHeight(wSheet.Cells[startIndex, column].Value.ToString(), wSheet.Cells[startIndex, column], System.Convert.ToInt32(sumWidth)) / wSheet.DefaultRowHeight) * (wSheet.DefaultRowHeight + 1);
+            wSheet.GrowRow(startIndex, wSheet.CountTextLines(startIndex, column, sumWidth));
+        }
+        /// <summary>Measured text height rounded up to whole default-row units, e.g. 40 at default height 15 gives 3.</summary>
+        private static double CountTextLines(this OfficeOpenXml.ExcelWorksheet wSheet, int startIndex, int column, double sumWidth)
+        {
+            return System.Math.Ceiling(CaseClass.MeasureTextHeight(wSheet.Cells[startIndex, column].Value.ToString(), wSheet.Cells[startIndex, column], System.Convert.ToInt32(sumWidth)) / wSheet.DefaultRowHeight);
+        }
+        /// <summary>Makes the row high enough for the given number of default-row units.</summary>
+        private static void GrowRow(this OfficeOpenXml.ExcelWorksheet wSheet, int startIndex, double lines)
+        {
+            // One extra point per unit. Example: default height 15 and 3 units give 3*16=48.
+            double height = lines * (wSheet.DefaultRowHeight + 1);
             // Only grows the row, never shrinks it, so one call per column can run on the same row
             // and the tallest cell wins.
             wSheet.Row(startIndex).Height = wSheet.Row(startIndex).Height > height ? wSheet.Row(startIndex).Height : height;
